The tests for the option row and the backlog rows only check one direction each. The option row is only tested with the right arrow, so a broken left-arrow step would go unnoticed. The backlog row is only tested going from enabled to disabled, never back. Both reverse paths need coverage, because players step options both ways and rows are re-enabled after being dimmed.

The option row test opens the config screen and clicks `focusTarget`. It checks that the row is the current selection and that its `SelectableManager` reports `IsSelected`. It then presses `rightArrow`, waits 0.3 and expects `CurrentScreenSizeIndex` to be `before + 1`. Nothing exercises `leftArrow`. The row handles both directions, so a fault in the backward step, such as a sign error or a clamp that blocks it, would leave every test green. The backlog test has the same one-way gap. It sets `interactable = false`, waits 0.2 and compares the `Image` colour with `profile.DisableBg`. It never sets the row back to interactable and checks that `NormalBg` returns. A colour handler that only reacts to the disable transition would pass.

For the option row I prefer a separate fact over adding keys to the end of the existing one. The existing test's comment describes its purpose precisely, one press moving by exactly one, and a separate fact keeps a failure in the backward step distinct from one in the forward step. The new fact goes right first and then left. If the start index happened to be 0, a left press alone might be clamped and the test would say nothing about stepping. Going up first guarantees the left press starts from `before + 1`, and it must land back on `before`. For example, with a start index of 0 the sequence reads 0, then 1, then 0. A lone left press from 0 would probably stay at 0 and prove nothing.

The new fact still asserts that the row is the current selected object before any key press. This follows the existing test's reasoning that a failed click should show up as lost focus and not as a wrong index. It uses only calls the file already makes: `Game.Start`, `Type`, `Find<ScreenManager>`, `FindActive` and the `key`/`wait` commands. `leftArrow` follows the naming of `rightArrow`, `upArrow` and `downArrow`, which the host's key parser probably accepts in the same way.

For the backlog row, the extension sits directly after the `DisableBg` assertion. It sets `interactable` back to true, waits the same 0.2 and expects `profile.NormalBg`. The expected colours are still read through reflection from the row's own profile, so the check compares with what this row uses and not with a default. The pointer is not over the row at that point, so the normal colour, and not a highlighted one, is the right expectation.

No existing check is loosened or dropped. Both tests keep their current assertions in the same order, and the only differences are one new fact and four trailing lines in the backlog test.

@@ -30,6 +30,25 @@
             // One key press moves the size index by exactly one once the short wait has passed.
             host.Type("key rightArrow", "wait 0.3");
             Assert.Equal(before + 1, screen.CurrentScreenSizeIndex);
+        }
+
+        [Fact]
+        public void TheLeftArrowOnTheFocusedOptionRowStepsTheOptionBack()
+        {
+            var host = Game.Start();
+            host.Type("click buttonConfig");
+            var screen = host.Find<ScreenManager>();
+            var row = host.FindActive("focusTarget");
+            host.Type("click focusTarget");
+            // As above, focus is checked first so a failing click is not read as a wrong index.
+            Assert.Equal(row, EventSystem.current.currentSelectedGameObject);
+            int before = screen.CurrentScreenSizeIndex;
+            // Right first, so the left press starts above the lowest index and cannot be hidden
+            // by a clamp at the bottom.
+            host.Type("key rightArrow", "wait 0.3");
+            Assert.Equal(before + 1, screen.CurrentScreenSizeIndex);
+            host.Type("key leftArrow", "wait 0.3");
+            Assert.Equal(before, screen.CurrentScreenSizeIndex);
         }
 
         [Fact]
@@ -80,6 +99,10 @@
             // The colour is read only after a short wait that follows the interactable change.
             host.Type("wait 0.2");
             Assert.Equal(profile.DisableBg, row.GetComponent<Image>().color);
+            // Enabling the row again brings back its normal colour after the same short wait.
+            row.GetComponent<Button>().interactable = true;
+            host.Type("wait 0.2");
+            Assert.Equal(profile.NormalBg, row.GetComponent<Image>().color);
         }
 
         [Fact]
